WtRemoveRules keeps every removal it has ever collected. CommitRemove sends the whole pending list but never empties it. If the same instance is committed a second time, every removal from the earlier commit goes to the server again along with the new ones, and stock is deducted twice. The same happens after a failed commit that the caller retries. Each commit should send only the removals collected since the previous commit, whether that commit succeeded or not. That way one instance can safely handle several batches, such as an item removal followed by a kit removal.

AddPendingRemove appends one RemoveTransactionRequestModel to removeTrans, or one per serial when autoSNs is given. CommitRemove passes removeTrans to PublicTransactionsPerformTransactionRemoveMultiple and then checks the result. Nothing ever clears or replaces removeTrans after the constructor creates it. The list only grows, so every commit resends everything the instance has seen.

The form keeps the rules object in a field, remRule. Its remove flow calls AddPendingRemove for an item and commits, then calls AddPendingRemove for a kit and for an item and commits again. If those two commits run on the same instance, the second request carries the first item's removal again. Take a plain item removal A committed first, then a kit K and its item B. Today the second call sends [A, K, B], so A is deducted twice. With the fix it sends [K, B]. The serial branch is affected the same way. Two auto serials produce two quantity-1 requests. If a later single removal is committed on the same object, today that request again carries both serials, so three removals go out instead of one.

I see two ways to fix this. The first is to clear the list after the success checks, just before bResult is set to true. That still goes wrong when the call fails. The response checks throw on a missing result or a non-200 first message, and the API call itself can throw. The form probably reacts to a failure by having the user try again, which runs AddPendingRemove once more before the next commit. The old, failed entries would still sit in the list next to the re-added ones, so the retry would send every removal twice. I would rather have CommitRemove take ownership of the batch before it talks to the server. It keeps the current list in a local variable, puts a fresh empty list in removeTrans, and sends the local batch. Then the next commit sees only what was added after this point, no matter how this call ends.

The downside is that a failed batch is not kept for a blind retry through CommitRemove alone. A caller that commits again without re-adding would now send an empty list instead of the old batch. I think that is the right trade. Resending silently is exactly the behaviour that causes double deductions. The form builds each batch right before committing it, so it probably never relies on leftovers. This still has to be checked against the form's retry path, but nothing in the rules class suggests leftovers are intended.

I am not adding a special case for an empty batch. A fresh instance committed with nothing pending already sends an empty list today. A second commit with nothing new will now do the same thing, instead of resending stale removals. Returning early with true or false would change what the `if (remRule.CommitRemove(sqlTrans))` caller does, and nothing calls for that. The result checks, the exception types, the messages and the return value of true on success all stay as they are.

KitQuantity and m_tran are deliberately untouched. KitQuantity is documented as keeping its value from an earlier call, and the form reads it between adding and committing. m_tb is rebuilt on every AddPendingRemove, and each serial gets its own copy, so the requests handed over in a batch never share a mutable dictionary with later ones.

Besides the change inside CommitRemove, two comments need updating. The class summary says the class collects removals and sends them all in one call, which now reads as if it sends everything ever collected. I will state that each commit sends only what was collected since the previous one. I will also add a short comment on the removeTrans field explaining that it holds only the current batch. The comment at the call site explains why the hand-over happens before the request and not after a successful response.

A test should add one removal, commit it against a stubbed API that records each request list, then add two more and commit again. The second recorded list must hold exactly the two new requests. A second test should make the first commit throw from a non-200 message, re-add the same removal, and commit again. That request must contain the removal once, not twice.

@@ -16,10 +16,14 @@
 namespace Pelmevia.Mobile.PPC.Inventory.Rules
 {
     /// <summary>
-    /// Collects pending removals and sends them all in one API call.
+    /// Collects pending removals and sends them all in one API call. Each call to CommitRemove
+    /// sends only the removals collected since the previous commit, so one instance can be used
+    /// for several batches in a row without sending any removal twice.
     /// </summary>
     public class WtRemoveRules
     {
+        // Removals collected since the last commit. CommitRemove hands this list over to the API
+        // call and starts a new one, so a removal is never sent a second time.
         private List<RemoveTransactionRequestModel> removeTrans;
         private decimal m_kitQuantity;
         private Dictionary<string, string> m_tb;
@@ -111,7 +115,14 @@
 
             var apiInstance = new PublicTransactionsApi(MobileApi.ApiClient);
             
-            PelmeviaResultOfListOfRemoveTransactionResponseModel result = apiInstance.PublicTransactionsPerformTransactionRemoveMultiple(removeTrans);
+            // Take over the removals collected so far and start a new batch before the call, so a
+            // later commit on this instance sends only what is added after this point. This also
+            // holds when the call fails: the caller adds its removals again before it commits
+            // again, and a kept batch would then go out twice.
+            List<RemoveTransactionRequestModel> batch = removeTrans;
+            removeTrans = new List<RemoveTransactionRequestModel>();
+
+            PelmeviaResultOfListOfRemoveTransactionResponseModel result = apiInstance.PublicTransactionsPerformTransactionRemoveMultiple(batch);
 
             // A missing result, or one with neither data nor messages, counts as a failed removal.
             if (result == null || (result.Data == null && result.Messages == null))
